A failed picture load is handled poorly in the image widget. If the url changes while an earlier load is pending and that load then fails, the placeholder covers the newer picture and the completion callback fires for the wrong request. A reply that arrives without a texture throws. After a failure nothing is reported, and assigning the same url again is ignored, so the widget cannot retry. Only the current url's failure should count. It should show the placeholder, leave a console message naming the widget, url and cause, and allow the same url to be requested again.

The two replies to an image request are treated very differently today. LoadUrl passes _url as custom data, and CompleteCallBack compares it with the current _url before touching anything, so a late success for an abandoned url is dropped. LoadImageError makes no such comparison. It receives a LoadRequest, ignores it, puts the bundled icon into texture.mainTexture and raises onLoadComplete. The comment at the top says each reply is matched against the current url, and for failures that is simply not true.

Take Url set to a.png and then to b.png while a.png is still pending. Suppose b.png arrives first and is shown, and then a.png fails. Under the present lines the error callback overwrites the b.png picture with the placeholder and calls onLoadComplete a second time, for a picture nobody wants any more. Nothing corrects this later, because b.png has already had its one reply. With the same check applied to failures, the a.png error carries a.png, finds _url equal to b.png and returns before it changes the texture or notifies anyone.

The same gap matters when a widget goes away. The existing comment says Unload clears _url and thereby drops pending results, but that only protects the success path. A late failure still goes on to write to texture, and if the texture object has been destroyed by then, Unity throws from inside the loader's callback. So I want one test, used by both replies, that asks whether the url still matches and whether the texture still exists. The existence half also helps the success path when something destroys the object without clearing _url first.

How to get the url to the error side is the main design question. The success side reads customParam from LoadParam. LoadRequest may well have an equivalent, but I have no evidence for the member's name, and guessing one would be careless. Capturing the url in a local and closing over it in an anonymous delegate depends only on what is already there: the fourth argument accepts something that takes a LoadRequest. The same local goes in as the custom data, so both replies are compared against exactly the same value.

One thing to check is whether LoadManager ever compares or removes error callbacks by delegate identity. A closure is a new delegate on each request, whereas the method group compares equal between requests from the same widget. It probably only stores and invokes them, but if it merges requests by callback, the anonymous delegate would behave differently there. That is worth a quick look before this goes in.

The second weakness is in CompleteCallBack itself. It calls param.texture2d.Compress(false) straight away, so a reply that counts as complete but holds no texture ends in a null reference. The widget then shows neither the picture nor the placeholder, and onLoadComplete never fires, which leaves anything waiting on it stuck. I treat that reply as a failed load and send it through the same error routine, after the staleness check, so an outdated empty reply stays silent. TaskAwardGrid overrides CompleteCallBack, so it only gains this if its version calls the base one.

Retrying is the third part. The Url setter returns when _url equals the new value, which is sensible while a load is pending or has succeeded. After a failure it is a trap: with a.png failed, assigning a.png again does nothing, and a caller has to pass through some other value to get a second attempt. I keep a flag recording that the current url's load has failed, and the setter lets an equal value through only while it is set. Assigning a.png after a failure then sends a new request, while assigning it again during that request is still ignored.

An alternative is to reset _url to the empty string on failure, which would need no flag. I reject it because Url is a public getter: callers would suddenly read back an empty value for a widget that was given a real one, and a handler running from onLoadComplete could no longer tell which picture failed. The flag keeps the reported url as it is today.

The places where the flag changes matter. The setter clears it before calling LoadUrl rather than leaving that to LoadUrl, because UIAtlasImage overrides LoadUrl and may not always reach the base version. A successful reply clears it too, which covers switching from a.png to b.png and back: two requests for a.png can be outstanding, and if the first fails and the second succeeds, the widget should not go on believing it failed. On the error side it is set before onLoadComplete runs, so a handler may retry immediately. A handler that always does so would now keep asking for as long as the load keeps failing, and that is for the handler to limit.

Silence is the last problem. A placeholder on screen says that something went wrong, but not which widget, which url or why. A warning with the game object's name, the requested url and a short cause covers that, and passing the game object as context makes it selectable in the console. The cause separates a failed request from a reply without a texture. If the placeholder itself is absent from Resources, that is a packaging mistake, so it gets its own error message; the texture still becomes null in that case, as now.

I deliberately leave the rest of the fallback alone. It still does not change w, h or the collider, so a widget at the default size of 1 by 1 can still take the real size when a retry succeeds. It also still raises onLoadComplete for a genuine failure, since ActivityWindow assigns a handler to that callback and probably relies on hearing back either way.

Tests should pin down the ordering cases first: a.png replaced by b.png, with the a.png failure arriving before and after the b.png success, expecting the b.png picture and exactly one completion call. Next comes a reply with a null texture, expecting the placeholder, one completion call and no exception. The last group is the setter: the same url assigned during a pending load, after a success and after a failure, where only the failure leads to a new request.

@@ -2,9 +2,11 @@
  * A clickable image widget built on NGUI. Start calls createChildren, which adds a UITexture
  * child, applies the stored gray, depth and url, then adds a collider and forwards clicks and
  * presses through UIEventListener. Setters called before Start only store values, and this setup
- * applies them later. Images load asynchronously through LoadManager, and each reply is matched
- * against the current url so only the latest request is shown. Size changes are flagged and
- * applied in the next Update by changeSize, which resizes the texture and collider together.
+ * applies them later. Images load asynchronously through LoadManager, and each reply, successful
+ * or failed, is matched against the current url so only the latest request is shown. A failed load
+ * shows a placeholder and logs a warning, and setting the same url again then retries it. Size
+ * changes are flagged and applied in the next Update by changeSize, which resizes the texture and
+ * collider together.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
 
     protected UITexture texture;
     private string _url = "";
+    // True once the load for the current _url has failed. It lets Url accept the same value again,
+    // which is otherwise ignored as unchanged.
+    private bool loadFailed = false;
+    // Resource shown in place of a picture that could not be loaded.
+    private const string ErrorIconPath = "image/icon/loaded_icon";
     private bool _enable = true;
     private bool isGray = false;
     private UIWidget.Pivot _pivot = UIWidget.Pivot.Center;
@@ -166,12 +173,14 @@
         set
         {
             // Null and unchanged values are ignored, so setting the same url again does not reload
-            // it.
+            // it, unless its last load failed; then the request is sent once more.
             if (value == null)
                 return;
-            if (_url == value)
+            if (_url == value && !loadFailed)
                 return;
             _url = value;
+            // Cleared here rather than in LoadUrl, which subclasses may replace.
+            loadFailed = false;
             LoadUrl(value);
         }
     }
@@ -262,9 +271,15 @@
     {
         if (texture == null || url == "") return;
         texture.gameObject.SetActive(true);
-        // The current _url is passed as custom data so that CompleteCallBack can drop results that
-        // arrive after the url has changed.
-        LoadManager.getInstance().LoadImg(url, CompleteCallBack, _url, LoadImageError, null, 2);
+        // The current _url goes along with both replies, as custom data for CompleteCallBack and as
+        // a captured local for the error callback, so that either one can be dropped when it
+        // arrives after the url has changed.
+        string requestUrl = _url;
+        LoadManager.getInstance().LoadImg(url, CompleteCallBack, requestUrl,
+            delegate(LoadRequest error)
+            {
+                LoadImageError(requestUrl, "the load request failed");
+            }, null, 2);
         texture.transform.localScale = Vector3.one;
         texture.SetDimensions(w, h);
 
@@ -289,12 +304,24 @@
         _url = "";
     }
 
+    // Example: Url is set to a and then to b before a finishes loading. The reply for a carries a,
+    // which no longer equals _url, so it is ignored, whether it succeeded or failed. Unload clears
+    // _url, which drops pending replies the same way, and a destroyed texture cannot show any.
+    private bool isCurrentRequest(string requestUrl)
+    {
+        return texture != null && _url == requestUrl;
+    }
+
     protected virtual void CompleteCallBack (LoadParam param)
     {
-        // Example: Url is set to a and then to b before a finishes loading. The callback for a
-        // carries a, which no longer equals _url, so it is ignored. Unload clears _url, which
-        // drops pending results the same way.
-        if (_url != (String)param.customParam) return;
+        if (!isCurrentRequest((String)param.customParam)) return;
+        // A reply without a picture is handled as a failed load.
+        if (param.texture2d == null)
+        {
+            LoadImageError(_url, "the reply carries no texture");
+            return;
+        }
+        loadFailed = false;
         param.texture2d.Compress(false);
         texture.mainTexture = param.texture2d;
 
@@ -318,14 +345,26 @@
     /**
  * 有错误
  * 
- * @param error
+ * @param requestUrl 发起请求时的url
+ * @param reason 失败原因
  * 
  */
-    private void LoadImageError(LoadRequest error)
-    {
+    private void LoadImageError(string requestUrl, string reason)
+    {
+        // A failure for an older url must not cover the picture of the current one.
+        if (!isCurrentRequest(requestUrl)) return;
+        // Set before onLoadComplete is raised, so that a handler can already retry the same url.
+        loadFailed = true;
+        Debug.LogWarning("Image '" + gameObject.name + "' could not load '" + requestUrl + "': " + reason + ".", gameObject);
+
         // Falls back to a bundled resource and still raises onLoadComplete, but leaves w, h and
         // the collider as they were.
-        texture.mainTexture = Resources.Load("image/icon/loaded_icon") as Texture2D;
+        Texture2D errorIcon = Resources.Load(ErrorIconPath) as Texture2D;
+        if (errorIcon == null)
+        {
+            Debug.LogError("Image '" + gameObject.name + "' has no placeholder to show: '" + ErrorIconPath + "' is missing from Resources.", gameObject);
+        }
+        texture.mainTexture = errorIcon;
         if (onLoadComplete != null)
         {
             onLoadComplete(gameObject);
